Starting the program without its live services today means changing the saved setting, and even then the sign-in still starts beside the main window. Let users pass --offline on the command line to skip both for that one run, leaving their settings alone.

At start-up the only thing that keeps the whiteboard from connecting is SettingsManager.DisableNetworkTraffic, a setting rather than a choice for one run. The background work does not look at it at all: the Shown handler calls StartBackgroundWork every time, so the sign-in is attempted even by someone who knows there is no server to reach. Main takes no arguments, so there is nowhere to say otherwise.

I want the choice to last for one run, so I read it from the arguments and combine it with the setting. Turning DisableNetworkTraffic on from the switch would be shorter, but it would probably be saved and outlive the run, and it would not stop the sign-in anyway. Making the background work obey that setting is also tempting, yet it would change what people who already use it get today, so I leave that alone.

With an empty argument array and DisableNetworkTraffic false, the whiteboard client is created and the background work starts, as now. With "--offline" and the same setting, today's Main ignores the word and does both; the new one creates no client and never attaches the Shown handler. "--OFFLINE" counts too, since the comparison ignores case, while "offline" without dashes does not. With the setting true and no switch, the client is skipped and the background work still runs, exactly as before.

Skipping the background work as a whole also drops the start-up news and everything that follows a sign-in, such as the overlays. That is close to the existing case where the sign-in fails and the program works offline, so the main window should cope, and a missing whiteboard client is already possible through the setting. It still has to be checked that nothing else reads the command line and takes the switch for a document to open. A test can pin down IsOfflineStart: false for no arguments and for unrelated ones, true for the switch in any position and any case.

@@ -23,10 +23,11 @@
     {
         /// <summary>
         /// Builds the service container, shows the splash screen (first run: the language choice),
-        /// then the main window, beside which the background work starts.
+        /// then the main window, beside which the background work starts. With --offline on the
+        /// command line neither the live services nor the background work are started.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Read when NetworkSettings is first touched: the server configurations of this product.
             ApplicationMode.Product = Product.MissionControl;
@@ -55,14 +56,25 @@
 
             // With live services on, the whiteboard (group chat and shared drawing) connects
             // before the map, which takes it from WhiteboardClient.Instance.
-            if (!SettingsManager.DisableNetworkTraffic)
+            var offline = IsOfflineStart(args);
+            if (!offline && !SettingsManager.DisableNetworkTraffic)
             {
                 new WhiteboardClient(SettingsManager.LiveServicesServerIp, SettingsManager.MapAnnotationsPort, SettingsManager.UseSsl, SettingsManager.ThunderCloudUserId, true);
             }
 
             var mainForm = new GarvelinMainForm();
-            mainForm.Shown += (sender, e) => StartBackgroundWork(mainForm);
+            if (!offline)
+                mainForm.Shown += (sender, e) => StartBackgroundWork(mainForm);
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Whether the command line asks for a start without the live services and the sign-in.
+        /// It holds for this run alone: the saved settings are not changed.
+        /// </summary>
+        internal static bool IsOfflineStart(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, "--offline", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -86,6 +98,7 @@
         /// alive, its access evaluated, the KML hosts listed, the overlays loaded and its
         /// notifications received. Where the sign-in fails (no server) it is logged and the program
         /// works offline. Once signed in, the user is validated and the documents may sync.
+        /// None of it is started with --offline.
         /// </summary>
         private static async void StartBackgroundWork(GarvelinMainForm mainForm)
         {
